The dialog for storing a new project opens with an empty file name, so the user has to invent one before saving. It should open with a sensible project name already filled in, one that no file in the starting folder has yet, so that accepting it straight away never lands on an existing project there.

GetNewProjectPath sets the extension, the overwrite prompt and the initial directory of the SaveFileDialog, but never its FileName. The name box is therefore blank, and the user must type something even when the folder is right and any name would do. The dialog knows where it starts, so it can offer a usable name itself.

A fixed suggestion would be the smallest step, but it only helps once: the second project would be offered the name of the first, and accepting it would raise the overwrite question, or no question at all when overwritePrompt is false. NewFileIn already searches a folder for a free name by building name, number and extension, so I reuse it rather than invent a second numbering scheme. I read ExistingOrDefaultPreferredPath once into a local, so that the folder shown and the folder searched are the same. InitialDirectory accepts a null or empty string while Path.Combine throws on null; I assume the property always yields a folder, but for an empty value I fall back to the plain name so that the dialog still opens.

With a starting folder that holds no such file, FileName is empty today and becomes "New project.project". With that file already present, it is still empty today and becomes "New project (2).project", provided the numbering in NewFileIn starts at 2, as it probably does. Only the starting folder is searched: if the user browses elsewhere, the suggestion may exist there, and overwritePrompt governs that case as before. Cancelling still returns null, because the result is checked before FileName is read, and a typed name simply replaces the suggestion.

The signature stays the same, and the tests I know of use this class through CreateCopy, which this does not concern. The modal dialog is awkward to drive from a test, so the two folder states above are best checked by hand: an empty folder, and one already holding the suggested file. The summary of GetNewProjectPath should mention the suggestion too.

@@ -62,6 +62,17 @@
         }
 
         /// <summary>
+        /// The file name the dialog offers for a new project: "New project.project", or its first
+        /// free numbered variant when the folder already has that file.
+        /// </summary>
+        private static string SuggestedFileNameIn(string folder)
+        {
+            string fileName = "New project" + PROJECT_FILE_EXTENSION;
+            return string.IsNullOrEmpty(folder) ? fileName : NewFileIn(folder, fileName).Name;
+        }
+
+        /// <summary>
+        /// Opens with a file name suggested that is still free in the preferred project folder.
         /// Null when the user cancels the dialog. The chosen folder becomes the last selected path.
         /// </summary>
         public FileInfo GetNewProjectPath(bool overwritePrompt)
@@ -72,7 +83,9 @@
                 dialog.DefaultExt = PROJECT_FILE_EXTENSION;
                 dialog.AddExtension = true;
                 dialog.OverwritePrompt = overwritePrompt;
-                dialog.InitialDirectory = specialPaths.ExistingOrDefaultPreferredPath;
+                string folder = specialPaths.ExistingOrDefaultPreferredPath;
+                dialog.InitialDirectory = folder;
+                dialog.FileName = SuggestedFileNameIn(folder);
                 if (dialog.ShowDialog() != DialogResult.OK)
                 {
                     return null;
